Opening an already configured pulse input can show the wrong accuracy and then change the entry without the user touching anything. The accuracy is picked by power of ten alone, so it may come from another unit or another constant, and shortly after opening the model is swapped for a list copy that fits that accuracy. A known entry should open with its own constant and accuracy and keep the model it was given until the user chooses something. For an unknown constant, the accuracy should prefer the entry's own unit. Model change listeners should also see the final state.

What matters about this class is that it opens a stored pulse input and hands the same pulse input back if nobody changes it. The present lines do not guarantee that. Restoring happens in two independent lookups, and a delayed step afterwards runs the model lookup again, so a mistake in the second lookup can end up in Model.

The first lookup, in SelectConstant, is careful. It wants the same Unit, PowerOfTen, PulseDivisor and PulseWeight, and takes the Constant of the first entry that fits. The second, GetSelectedAccuracy, gets only the power of ten and returns the accuracy of the first entry in ImpulsList with that power. Its own comment says the unit is not compared. So the constant can come from one entry and the accuracy from a quite different one.

An example shows where that leads. Say the list holds, in order, entry A with unit 0, power P, constant 100 and accuracy "0.1"; entry B with unit 1, power P, constant 10 and accuracy "1"; and entry C with unit 1, power Q, constant 10 and accuracy "0.1". The stored model equals B. SelectConstant yields "10", correctly, but GetSelectedAccuracy finds A first and yields "0.1". The selection now reads unit 1, constant 10, accuracy "0.1", which is entry C.

The constructor hides this for a moment, because it assigns Model again after ReloadValues and so puts the caller's instance back. Then ResetUi fires. After 150 ms it sets SelectedAccurancy to empty and back through the setter, and as its comment says, SetModel runs again. SetModel looks for unit 1, constant 10, accuracy "0.1", finds C, and Model becomes a clone of C. The stored B has turned into C with no user action. Even when the accuracy happens to be right, the caller's instance is still exchanged for a clone, and ModelChanged is raised for a change nobody made.

If every power of ten in the real list always goes with one accuracy, the wrong pick never shows. Nothing in these lines promises that, and the careful match in the first lookup suggests that more than the power is needed to identify an entry. The swap of the instance happens whenever the restored selection matches a list entry, so it deserves fixing in any case.

The cure for the first fault is to look up the entry once and take both values from it. RestoreSelection uses the same four comparisons as before, keeps the first match as before, and assigns SelectedConstant and then SelectedAccurancy from that one entry. The order has to stay, since setting a constant clears the accuracy. With the list above, the model equal to B now opens with "10" and "1", and the selection names B itself.

I could add the unit to GetSelectedAccuracy and leave the rest alone, but two entries of one unit can still share a power and differ in accuracy, and then the two lookups could disagree again. One entry giving both values rules that out. I keep the entry in a local with an inferred type, because the element type of ImpulsList is not something I want to pin down in a method signature here.

When no entry fits, there is no single source for the accuracy. Today UnknowConstant becomes true and the accuracy still comes from the first entry with the same power. I keep the flag and the fallback, but order the candidates so that entries of the model's own unit come first. For a model with unit 1, power P and a divisor that no entry has, the list above gives "0.1" from A today and "1" from B afterwards. OrderByDescending is a stable sort, so within a unit the list order still decides, and if no entry of that unit has the power, the result is what it is now.

The second fault sits in ResetUi. The delay and the round trip through empty look like a workaround for a view that does not pick up the restored accuracy at first, probably because of binding order. I do not want to drop it on a guess, nor reduce it to a single notification, because the view may depend on seeing the value change. So the value still goes to empty and back with a notification after each step, but it does so on the backing field. SetModel is not involved any more, and Model stays as the constructor left it.

Writing the field from a pool thread needs some care. The accuracy is read after the sleep, as today, so a choice made during the 150 ms is respected. For the short span between the two writes I put the old value back with Interlocked.CompareExchange, only if the field is still empty; an accuracy picked in between therefore survives and agrees with the model it produced. A type change landing in that tiny span could still see the old accuracy come back, which is no worse than what the setter round trip allows now. If there is no accuracy at all after the delay, the method does nothing.

While I am at the places that assign Model, the order inside them is also wrong for a listener. SetModel assigns the clone first, which raises ModelChanged, and only then turns State from InActiv to Activ. SetInActivInpuls likewise publishes the clone and marks it InActiv afterwards. A handler that reads State during the event can see the opposite of what the user chose. Both now prepare the clone in a local and assign Model last, so the event announces a finished model. The State values that result are the same as before.

Callers get one visible difference on opening. The entry panel creates four of these elements, checks that each Model is not null and copies the models into its frame. It now gets the instance it passed in instead of a clone of a list entry, and there is no ModelChanged 150 ms after opening. Model is already set when the constructor returns, so a null check passes as early as before. Whether some handler relies on that late event to refresh itself still has to be checked; I would expect it to be an accident rather than a contract.

Inactive models are affected only by the ordering. ReloadValues handles them before it reaches the constant and accuracy, and the constructor's second assignment still puts the given instance back. That second assignment stays necessary, since replaying the selection can still produce a clone on the way, and its comment now also says how long the instance is kept.

Tests should pin the A, B, C list with a model equal to B: accuracy "1" straight after construction, and after waiting past the delay Model is still the same reference and ModelChanged has not been raised. A second case covers an unknown divisor, with and without an entry of the same unit and power, and checks UnknowConstant. A third subscribes to ModelChanged, makes an active and then an inactive choice, and reads State inside the handler. The delayed test needs a real wait, so I would allow well over 150 ms there.

@@ -4,8 +4,9 @@
  * choice. Each setter resets the steps after it and reloads their option lists: type leads to
  * LoadAvailableConstant, constant to LoadAvailableAccurancy, and accuracy to SetModel, which looks
  * up the matching list entry. An existing model is replayed through the same setters by
- * ReloadValues. Validation runs through IDataErrorInfo and the separate validator, with errors
- * recorded in the base class.
+ * ReloadValues, with constant and accuracy taken from one and the same list entry; the caller's
+ * instance stays in Model until a new choice is made. Validation runs through IDataErrorInfo and
+ * the separate validator, with errors recorded in the base class.
  */
 using At.Application.Elf2Serwis.Enums;
 using At.Application.Elf2Serwis.Languages;
@@ -37,7 +38,8 @@
         private string _description = string.Empty;
 
         /// <summary>
-        /// Raised from the Model setter whenever a different, non-null model is assigned.
+        /// Raised from the Model setter whenever a different, non-null model is assigned. The State
+        /// of the new model is already settled at that point.
         /// </summary>
         public event Action ModelChanged;
 
@@ -56,7 +58,7 @@
                 SelectedImpulsType = null;
             }
             // Assigned again because ReloadValues can replace Model with a clone from SetModel;
-            // this puts the caller's instance back.
+            // this puts the caller's instance back, and it is kept until a new choice is made.
             Model = model;
         }
 
@@ -214,20 +216,31 @@
         }
 
         /// <summary>
-        /// After 150 ms on a pool thread, accuracy is set to empty and back. The detour gets past
-        /// the setter's equality check, so SetModel runs again and PropertyChanged is raised again.
+        /// After 150 ms on a pool thread, accuracy is set to empty and back, and PropertyChanged is
+        /// raised for both steps so that the view picks the value up. The field is written
+        /// directly: going through the setter would run SetModel and replace the restored Model.
         /// </summary>
         private void ResetUi()
         {
             Task.Factory.StartNew(() =>
-           {
-               Thread.Sleep(150);
-               {
-                   var tmpAccurance = SelectedAccurancy;
-                   SelectedAccurancy = string.Empty;
-                   SelectedAccurancy = tmpAccurance;
-               }
-           });
+            {
+                Thread.Sleep(150);
+
+                string accurancy = _selectedAccurancy;
+
+                if (string.IsNullOrEmpty(accurancy))
+                {
+                    return;
+                }
+
+                _selectedAccurancy = string.Empty;
+                RaisePropertyChanged(nameof(SelectedAccurancy));
+
+                // Put back only while the field is still empty, so an accuracy chosen in between
+                // is not overwritten.
+                Interlocked.CompareExchange(ref _selectedAccurancy, accurancy, string.Empty);
+                RaisePropertyChanged(nameof(SelectedAccurancy));
+            });
         }
 
         private void ReloadValues(IEntryPulsInputModel model)
@@ -247,50 +260,49 @@
             // constant before the accuracy, because setting a constant clears the accuracy.
             SelectedImpulsType = (byte)model.Unit;
 
-            SelectConstant(model);
-            SelectedAccurancy = GetSelectedAccuracy(model.PowerOfTen);
+            RestoreSelection(model);
 
             ResetUi();
         }
 
-        private void SelectConstant(IEntryPulsInputModel model)
+        /// <summary>
+        /// Selects the constant and the accuracy of the one list entry that equals the model, so
+        /// the two can never come from different entries.
+        /// </summary>
+        private void RestoreSelection(IEntryPulsInputModel model)
         {
             // A list entry matches when it has the same unit, power of ten, pulse divisor and
-            // pulse weight; its Constant, as a trimmed string, becomes the selection.
-            if (_pulseInputManager.ImpulsList.Any(s => s.Unit == model.Unit && s.PowerOfTen == model.PowerOfTen))
-            {
-                var elements = _pulseInputManager.ImpulsList.Where(s => s.Unit == model.Unit && s.PowerOfTen == model.PowerOfTen).ToList();
-
-                if (elements.Any(impuls => impuls.PulseInput.PulseDivisor == model.PulseInput.PulseDivisor && impuls.PulseInput.PulseWeight == model.PulseInput.PulseWeight))
-                {
-                    SelectedConstant =
-                        elements.Where(impuls => impuls.PulseInput.PulseDivisor == model.PulseInput.PulseDivisor && impuls.PulseInput.PulseWeight == model.PulseInput.PulseWeight)
-                            .Select(s => s.PulseInput.Constant).First().ToString().Trim();
-                }
-                else
-                {
-                    // Set only after no constant was assigned, since assigning a constant runs
-                    // LoadAvailableAccurancy, which resets this flag to false.
-                    UnknowConstant = true;
-                }
-            }
-
-            else
-            {
+            // pulse weight.
+            var entry = _pulseInputManager.ImpulsList.FirstOrDefault(s =>
+                s.Unit == model.Unit
+                && s.PowerOfTen == model.PowerOfTen
+                && s.PulseInput.PulseDivisor == model.PulseInput.PulseDivisor
+                && s.PulseInput.PulseWeight == model.PulseInput.PulseWeight);
+
+            if (entry == null)
+            {
+                // No constant is assigned here, since assigning one runs LoadAvailableAccurancy,
+                // which resets this flag to false.
                 UnknowConstant = true;
-            }
-        }
-
-        private string GetSelectedAccuracy(PowerOfTen powerOfTen)
-        {
-
-
-            // Only PowerOfTen is compared here, not the unit, and the first matching entry's
-            // accuracy is used.
-            if (_pulseInputManager.ImpulsList.Any(e => e.PowerOfTen == powerOfTen))
+                SelectedAccurancy = GetSelectedAccuracy(model);
+                return;
+            }
+
+            SelectedConstant = entry.PulseInput.Constant.ToString().Trim();
+            SelectedAccurancy = entry.PulseInput.Accuracy;
+        }
+
+        private string GetSelectedAccuracy(IEntryPulsInputModel model)
+        {
+
+
+            // Used only when no list entry equals the model. Entries with the same PowerOfTen
+            // qualify; those of the model's own unit come first, otherwise the list order decides.
+            if (_pulseInputManager.ImpulsList.Any(e => e.PowerOfTen == model.PowerOfTen))
             {
                 return _pulseInputManager.ImpulsList
-                    .Where(s => s.PowerOfTen == powerOfTen)
+                    .Where(s => s.PowerOfTen == model.PowerOfTen)
+                    .OrderByDescending(s => s.Unit == model.Unit)
                     .Select(s => s.PulseInput.Accuracy.ToString()).First();
                  
             }
@@ -316,17 +328,26 @@
 
             // An entry must match unit, constant and accuracy all at once; when none does, Model
             // is left as it was.
-            if (_pulseInputManager.ImpulsList.Any(p => ((byte)p.Unit == SelectedImpulsType.Value) && (decimal)p.PulseInput.Constant == pulseConstant && p.PulseInput.Accuracy == SelectedAccurancy))
-            {
-
-                Model = _pulseInputManager.ImpulsList.Where(p => ((byte)p.Unit == SelectedImpulsType.Value) && (decimal)p.PulseInput.Constant == pulseConstant && p.PulseInput.Accuracy == SelectedAccurancy).Select(p => p).First().Clone() as IEntryPulsInputModel;
-
-                // State is set on the object returned by Clone, not on the list entry itself.
-                if (Model.State == State.InActiv)
-                {
-                    Model.State = State.Activ;
-                }
-            }
+            var entry = _pulseInputManager.ImpulsList.FirstOrDefault(p =>
+                (byte)p.Unit == SelectedImpulsType.Value
+                && (decimal)p.PulseInput.Constant == pulseConstant
+                && p.PulseInput.Accuracy == SelectedAccurancy);
+
+            if (entry == null)
+            {
+                return;
+            }
+
+            // State is set on the object returned by Clone, not on the list entry itself, and
+            // before the assignment, so ModelChanged announces a finished model.
+            var model = entry.Clone() as IEntryPulsInputModel;
+
+            if (model.State == State.InActiv)
+            {
+                model.State = State.Activ;
+            }
+
+            Model = model;
         }
 
         private void LoadAvailableConstant()
@@ -370,9 +391,12 @@
             SelectedAccurancy = string.Empty;
             SelectedConstant = string.Empty;
 
-            // The first list entry is only a template; its State is forced to InActiv.
-            Model = _pulseInputManager.ImpulsList.First().Clone() as IEntryPulsInputModel;
-            Model.State = State.InActiv;
+            // The first list entry is only a template; the State of its clone is forced to InActiv
+            // before the assignment, so ModelChanged announces a finished model.
+            var model = _pulseInputManager.ImpulsList.First().Clone() as IEntryPulsInputModel;
+            model.State = State.InActiv;
+
+            Model = model;
         }
 
         private void LoadAvailableAccurancy()
